The preview window puts itself back exactly where it was last closed, with no check that the spot is still on a screen. If that monitor has since been detached, or the resolution lowered, the modal preview can open partly or wholly out of sight. The user is then stuck with a dialog they cannot see or move. Closing the preview while it is maximized or minimized also throws its normal size and place away. The preview should always open somewhere reachable, keep deliberate multi-monitor placements, and remember its normal bounds however it was closed.

In `OnLoad` the form takes `config.PreviewRectangle` as its `Bounds` whenever the stored rectangle is not empty. It does this without looking at the screens the machine has now. The rectangle was recorded in `OnFormClosed`, on whatever display layout was active then. Laptops get undocked, secondary monitors get unplugged and resolutions change. When that happens the stored coordinates can point at space no screen covers. Because `ViewPdf` shows the form with `ShowDialog`, a preview opened out of sight blocks the calling window, and the user can do nothing about it without keyboard tricks.

The saving side has a smaller gap of its own. `OnFormClosed` writes `Bounds` only when `WindowState` is `Normal`. If the preview is closed maximized or minimized, its normal placement is simply not recorded. Any move or resize the user made before maximizing is lost. `Form.RestoreBounds` holds exactly that normal rectangle, so in those states I can store it instead. I still guard against an empty value so I never overwrite a good stored rectangle with nothing.

For the load side, the obvious fix is to clamp the rectangle into the working area of the screen it overlaps most. That punishes a legitimate setup, though: a preview stretched across two monitors would be pulled back onto one every time it opens. So I first ask whether the window is still reachable. I take a caption-high strip along the top of the stored rectangle, using `SystemInformation.CaptionHeight`. If at least a fixed width of that strip lies inside the working area of any screen in `Screen.AllScreens`, the user can grab the window and drag it, and I leave the rectangle alone. I set that width at 100 pixels in a private constant so it is named rather than buried in the check.

Only when no screen shows enough of the caption do I repair the rectangle. `Screen.FromRectangle` gives the screen with the largest overlap, or the nearest one when there is no overlap at all. I shrink width and height to that screen's working area, but never below the form's `MinimumSize`. Then I move the left and top edges so the rectangle ends inside the area, with the top-left corner winning when the form cannot fit. The caption therefore always lands on the screen.

Take a stored rectangle of (2000, 100, 900, 700) on a machine whose only working area is (0, 0, 1920, 1040). Today the preview opens at x = 2000, fully to the right of the desktop. With the new helper, the caption strip starting at x = 2000 does not intersect the working area, so the rectangle is repaired. The width stays 900 and the height 700. The x becomes max(0, min(2000, 1920 − 900)) = 1020, and y stays max(0, min(100, 1040 − 700)) = 100, so the window opens at (1020, 100, 900, 700). A rectangle of (1800, 50, 900, 700) on the same machine keeps 120 pixels of caption on screen and opens unchanged, mostly off the edge, just as the user left it.

The empty-rectangle case stays as it is. Today's code assigns `Bounds` to itself, and the new code simply skips the assignment, so the designer's default placement still applies on first use. The splitter, fit and zoom restoration are not touched. Callers of `ViewPdf` see no difference in signature or flow. The stored format of `PreviewRectangle` is still a plain rectangle, so existing configs load as before. The only new dependency is `System.Drawing` for `Rectangle`, which needs a using directive.

A test should check a few cases against a fixed set of working areas. A rectangle whose caption is fully visible must come back unchanged. A rectangle beyond every screen must be moved inside the nearest working area. A rectangle larger than the working area must be shrunk to it, but not below `MinimumSize`. On the save side, closing while maximized must store the `RestoreBounds` rectangle and not leave the old value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public partial class PdfViewerForm : Form
     {
+        // How much of the caption must lie on some screen for a restored window to count as reachable.
+        private const int MinVisibleCaption = 100;
+
         public PdfViewerForm()
         {
             InitializeComponent();
@@ -42,7 +46,8 @@
             base.OnLoad(e);
 
             renteBexConfig config = Application.Current.Config;
-            Bounds = config.PreviewRectangle.IsEmpty ? Bounds : config.PreviewRectangle;
+            if (!config.PreviewRectangle.IsEmpty)
+                Bounds = KeepOnScreen(config.PreviewRectangle);
             if (config.PreviewSplitter > 0)
                 pdfViewerControl1.SplitterDistance = config.PreviewSplitter;
             pdfViewerControl1.SplitterOff = config.PreviewSplitterOff;
@@ -52,11 +57,36 @@
                 pdfViewerControl1.Fit = config.PreviewFit;
         }
 
+        /// <summary>
+        /// Returns r itself when enough of its caption lies on some screen for the user to reach it;
+        /// otherwise r moved (and shrunk where needed) into the working area of the screen it overlaps
+        /// most, or the nearest one. The stored rectangle may point at a monitor that is gone.
+        /// </summary>
+        private Rectangle KeepOnScreen(Rectangle r)
+        {
+            Rectangle caption = new Rectangle(r.Left, r.Top, r.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaption && visible.Height > 0)
+                    return r;
+            }
+
+            Rectangle area = Screen.FromRectangle(r).WorkingArea;
+            int width = Math.Max(Math.Min(r.Width, area.Width), MinimumSize.Width);
+            int height = Math.Max(Math.Min(r.Height, area.Height), MinimumSize.Height);
+            int x = Math.Max(area.Left, Math.Min(r.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(r.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             renteBexConfig config = Application.Current.Config;
             if (WindowState == FormWindowState.Normal)
                 config.PreviewRectangle = Bounds;
+            else if (!RestoreBounds.IsEmpty)
+                config.PreviewRectangle = RestoreBounds;
             config.PreviewSplitter = pdfViewerControl1.SplitterDistance;
             config.PreviewSplitterOff = pdfViewerControl1.SplitterOff;
             config.PreviewFit = pdfViewerControl1.Fit;
